Saving the main document empties the existing file before the new content is written. If the write then stops halfway, because the disk is full or the process dies, the user loses both the new version and the last good one. A failed save should leave the previous file as it was. A save should also count as done only when the written file can be read back as XML with the expected header root; otherwise it should fail with the usual save error. It is fine for saving to need room and create permission for a second file in the document's folder. Loading must behave as it does today.

The weak point is the order of events at the end of SaveDocument. The content is built in memory first, because documento.Save(root) runs before any file is opened, so a failure there does no harm to the disk. After that the target is opened with FileMode.Create, which cuts an existing file to zero length at once, and only then does doc.Save(fl) start to produce bytes. From the opening until the last byte is written, the only copy on disk is incomplete. The program saves to the Documento's own FilePathDocumentoXml, so what gets truncated is normally the user's previous good version.

There is a second, smaller fault in the same lines. fl.Close() is reached only if doc.Save(fl) succeeds. When it throws, the stream stays open until the garbage collector finalizes it, and since a FileStream opened this way shares the file for reading only, a second attempt to save in the same session can be refused because the file is still in use. The user then has a damaged file and possibly a retry that fails for a different reason.

Take an existing document of 40,000 bytes and a disk that runs out after 10,000 bytes of the new one. Today the file is emptied, receives up to those 10,000 bytes, and the caller gets an exception with the NelSalvataggioFileXml text. The message is right, but what remains under the document's name is a fragment with no closing root tag, which no XML parser accepts. With the new order, the 10,000 bytes land in a neighbouring file with the suffix .tmp, the same kind of exception comes out, the fragment is deleted, and the 40,000 bytes are still there untouched.

So I write the complete document beside the target and swap it in at the end. Serializing into a MemoryStream first and then copying would be shorter, but it only guards against serializer errors; the copy itself would still truncate the target and could still stop halfway. Copying the old file to a backup before overwriting would protect the data, but it leaves the damaged file under the real name and requires someone to restore it. The neighbouring file has to be in the same folder, because File.Replace and a cheap rename both depend on staying on one volume.

Before the swap I want proof that the new file is usable. The load path already has the right test: it parses the file and compares the root name with CorpoXml.Intestazione. I split that stretch out of LoadDocument as ReadRoot and use it for both jobs, so that saving and loading cannot drift apart on what counts as a valid file. The statements keep their order, a missing file is still rejected first, and a wrong root still gives the DocNonValidoNodoAssente text. The remainder, which fills the Documento, becomes BuildDocumento with the same try block, so LoadDocument returns and throws what it does now.

I deliberately stop at the root check and do not run a full Documento load on the temporary file. That load takes a folder and a version, and it may well read other things from the folder, so using it as a check inside a save would be slow and could have effects I do not want. The cost of the chosen check is one extra parse per save. A file that would have been written without complaint but cannot be parsed again is now reported as a failed save, which is what the task asks for.

The swap needs two cases. File.Replace demands that the destination exists, so a first save, with no file there yet, goes through File.Move instead. For an existing target I pass no backup name and tell it to ignore metadata merge errors, since failing a good save because attributes or access rules could not be merged would be a poor trade. I also call Flush(true) before the stream closes, so that the bytes are pushed to the disk before the old version is given up.

Cleanup has one trap. Windows documents a rare failure of the replace operation without a backup in which the old file is already gone while the replacement still has its own name. If I always deleted the temporary file on error, I would then destroy the only remaining copy. So it is deleted only when there was no target to begin with or when the target is still present. Deleting is best effort: an error there must not hide the one that stopped the save, which is rethrown and wrapped by the existing catch.

The suffix is fixed instead of random. A crash can leave a .tmp file behind, and a fixed name means the next save overwrites it instead of piling up strays. Two simultaneous saves to one path can collide on that name, but they already collide today on the target itself. Saving now needs the right to create files in the folder, and space for both versions for a moment.

A test should save over an existing file and then load it, save into an empty folder, and check that no .tmp file remains in either case. For the failure path, holding the .tmp path open exclusively makes the save throw, and the target's bytes should be identical before and after. Another useful case is loading a file with a foreign root name, to pin the message through the split. SaveDocument and LoadDocument keep their signatures, so the calls from BizManager compile unchanged.

@@ -3,9 +3,10 @@
  * fixed file name, then checks that the file exists and that the root element is the expected
  * header. It lets Documento fill itself from that root and then stamps the running application's
  * version and file version into its header. SaveDocument builds a new document with an ISO-8859-1
- * declaration and the same header root, lets Documento write its content into it, and creates or
- * overwrites the target file. Failures are rethrown as plain Exception objects with localized
- * messages.
+ * declaration and the same header root, and lets Documento write its content into it. The result
+ * goes to a temporary file beside the target, is read back, and only then takes the target's place,
+ * so a failed save leaves the previous file as it was. Failures are rethrown as plain Exception
+ * objects with localized messages.
  */
 using System;
 using static Applicazione.Global.Core;
@@ -21,6 +22,9 @@
 
     public class DocStream
     {
+        // Appended to the target path, so the temporary file is always on the target's volume.
+        private const string TempSuffix = ".tmp";
+
         public DocStream()
         {
         }
@@ -31,6 +35,12 @@
             {
                 throw new Exception(string.Format(ResErrorMessages.FileInesistente, path));
             }
+            return BuildDocumento(ReadRoot(path), folderPathBase, xmlVersion);
+        }
+        // Parses the file and returns its root, which must be the expected header. SaveDocument
+        // uses it too, to check what it has written.
+        private static XmlNode ReadRoot(string path)
+        {
             var doc = new XmlDocument();
             XmlNode node;
             try
@@ -50,6 +60,10 @@
             {
                 throw new Exception(string.Format(ResErrorMessages.DocNonValidoNodoAssente, CorpoXml.Intestazione));
             }
+            return node;
+        }
+        private static Documento BuildDocumento(XmlNode node, string folderPathBase, decimal xmlVersion)
+        {
             try
             {
                 // The folder is set before Load, so Documento has it available while it reads.
@@ -81,16 +95,56 @@
                 XmlNode root = doc.CreateNode(XmlNodeType.Element, CorpoXml.Intestazione, "");
                 XmlNode rootNode = doc.AppendChild(root);
                 documento.Save(root);
-                // FileMode.Create truncates an existing file or creates a new one.
-                FileStream fl = new FileStream(filePath, FileMode.Create);
-                doc.Save(fl);
-                fl.Close();
-                fl = null;
+                WriteThenReplace(doc, filePath);
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format(ResErrorMessages.NelSalvataggioFileXml, ex.Message));
             }
         }
+        // The target is not touched until the complete document is on disk and has been read back.
+        private static void WriteThenReplace(XmlDocument doc, string filePath)
+        {
+            string tempPath = filePath + TempSuffix;
+            bool targetExisted = File.Exists(filePath);
+            try
+            {
+                using (FileStream fl = new FileStream(tempPath, FileMode.Create))
+                {
+                    doc.Save(fl);
+                    fl.Flush(true);
+                }
+                ReadRoot(tempPath);
+                if (targetExisted)
+                {
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // A failed Replace can, rarely, have removed the target already. The temporary
+                // file is then the only copy left and must stay.
+                if (!targetExisted || File.Exists(filePath))
+                {
+                    DeleteTemp(tempPath);
+                }
+                throw;
+            }
+        }
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save is the one to report, not this one.
+            }
+        }
     }
 }
